A faction's hubris can come out as NaN instead of a number. When a sovereign faction and all of its nearby sovereigns hold no systems, the average is zero and the ratio divides zero by zero. A missing political-proximity component fails with a bare null reference and no hint of which faction is affected. Bad entries in the nearby-faction data, such as a null entry or the faction itself, crash the calculation or are counted silently. Hubris should always be a usable number, and each of these failures should be reported clearly, naming the faction.

Reading Hubris calls ValidateCache. For a sovereign faction it refreshes the nearby-sovereign list and adds the faction's own system count to those of its neighbours. It divides that total by the neighbour count plus one, then turns the relative difference into a score with ExtraMath.Sigmoid. Nothing in that path checks its inputs. The class has a log4net logger, Log, but never uses it. Every failure is either an unexplained exception or a quietly wrong number.

The worst case is the division. System counts cannot be negative, so averageSystemsInSovereign is zero only when totalSystems is zero. Take a sovereign with no systems and two sovereign neighbours that also have none. Today totalSystems is 0, the average is 0f / 3 = 0, and ratioToAverage is (0 - 0) / 0, which is NaN. Sigmoid of NaN is presumably NaN, so _CachedHubris becomes NaN. The threshold check does not catch it, because Math.Abs(NaN) < 0.2f is false. The NaN is cached for the whole turn and handed to every reader. The rebellion factor reads the sovereign's FactionHubris, so NaN would probably spread into rebellion weights.

I will test totalSystems == 0 directly and not check the float average or the result for NaN. The integer test names the real cause, and in every other case the maths is finite. A faction with no systems next to neighbours that have some gives a ratio of -1, which is fine. In the degenerate case the hubris becomes zero, the same as a realm near the average, and a warning names the faction and its nearby-sovereign count. After the fix, the same example gives 0 plus one log line. The existing example in the comment, 12 own systems and two neighbours with 3 each, does not touch the new branch. It still gives an average of 6, a ratio of 1, and Sigmoid(2) * 2 - 1, about 0.76 if Sigmoid is the logistic function. The existing computation moves into the else branch without change, so its comments, including the 12/3/3 example, stay true.

OnStart gets the political-proximity component and subscribes to it straight away. If the faction has no such component, Subscribe throws a NullReferenceException that says nothing about which faction or which component. The component is required, so I will throw InvalidOperationException with a message naming the faction and FactionPoliticalProximity. I am not going to fall back to "no neighbours": that would hide a setup error behind hubris values that look plausible but are wrong.

ValidateNearbyCache also uses PoliticalProximity. The only way it can be null there is if Hubris is read before OnStart has run. I will give that case its own InvalidOperationException, again naming the faction, so that an ordering mistake reads as one.

The nearby list itself needs care. If NearbyFactions returns null, the foreach throws. I will log a warning, leave the list empty, and return without setting IsNearbyCacheValid. That way the next calculation tries again, and an empty list does not stay cached until a proximity event arrives. The faction then counts as having no nearby sovereigns for that time. Its ratio becomes 0, which yields zero hubris: a conservative answer that does not crash.

Within the list, a null entry would throw inside IsSovereign. I will skip null entries with a warning. If the faction appears in its own nearby list, its systems would be counted twice in the total and the divisor would be one too large, which quietly pulls its hubris toward zero. Proximity probably never does this. If it ever does, I would rather skip the entry and log it than let the score drift. I compare with == because the list holds Faction references and the file compares no factions by value.

GetSystemsInSovereign assumes that a faction with a League also has a non-null FactionList. If the league's list is missing, I will log a warning and count only the faction's own systems. That is the same count a faction outside any league gets, so the score is still meaningful and the inconsistency is recorded.

All the log messages use Log.WarnFormat, and the exception messages use string.Format. Both are plain library calls, and neither depends on a newer language feature than the lambdas and var the file already uses. Messages name the faction through its string form, so I do not depend on any Faction property.

Two comments need updating. The summary at the top of the file says only non-sovereign factions get zero. It now also has to mention the no-systems case and that problems are reported with the faction they concern. The doc comment on IsNearbyCacheValid says only HandleEvent resets it. It should also say the flag stays false when proximity gives no list, so the next calculation tries again. The comments inside the moved computation still hold.

For callers, the visible changes are these. Hubris is never NaN in the no-systems case, and is 0 there. A missing proximity component or an early read throws InvalidOperationException instead of NullReferenceException. Skipped entries change hubris only when the proximity data is already inconsistent. For valid data every result other than the no-systems case is the same as before. The Hubris signature, the caching by galaxy time and the event subscription do not change.

Tests should pin down these cases. A sovereign with no systems and no neighbours, and one whose neighbours also have no systems, both read Hubris as exactly 0 and not NaN. The 12/3/3 layout gives the same value as before. A faction without FactionPoliticalProximity throws InvalidOperationException from OnStart. A nearby list containing null or the faction itself gives the same hubris as the clean list. A null nearby list gives 0 and is fetched again on the next galaxy time.

@@ -3,7 +3,9 @@
  * realms, at most once per galaxy time. Reading Hubris triggers ValidateCache. For a sovereign
  * faction, ValidateCache rebuilds the nearby-sovereign list when a proximity change event has
  * marked it stale, then compares system counts across whole leagues. It stores the result along
- * with the current time. Non-sovereign factions get zero.
+ * with the current time. Non-sovereign factions get zero, and so does a sovereign faction when
+ * neither it nor any nearby sovereign holds a system, since no average exists then. A missing
+ * proximity component and inconsistent proximity data are reported with the faction concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private readonly List<Faction> NearbySovereignList = new List<Faction>();
         /// <summary>
         /// Starts false, so the first sovereign calculation builds the list; HandleEvent sets it
-        /// back to false.
+        /// back to false. It also stays false when proximity supplies no list, so the next
+        /// calculation tries again.
         /// </summary>
         private bool IsNearbyCacheValid;
         public float Hubris
@@ -42,6 +45,12 @@
         public override void OnStart()
         {
             PoliticalProximity = Faction.Get<FactionPoliticalProximity>();
+            if (PoliticalProximity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Faction {0} has no FactionPoliticalProximity component; hubris needs it to find nearby sovereign factions.",
+                    Faction));
+            }
             // Subscribing to proximity changes lets the nearby list stay cached across turns,
             // until the set of nearby factions may have changed.
             PoliticalProximity.Subscribe(this);
@@ -67,17 +76,29 @@
                     {
                         totalSystems += GetSystemsInSovereign(faction);
                     }
-                    // The faction itself is included in the average. Example: own realm 12
-                    // systems, two neighbours with 3 each; the average is 18/3 = 6, and
-                    // ratioToAverage is (12-6)/6 = 1.
-                    var averageSystemsInSovereign = (float)totalSystems / (NearbySovereignList.Count + 1);
-                    var ratioToAverage = (systemsInSovereign - averageSystemsInSovereign) / averageSystemsInSovereign;
-                    _CachedHubris = ExtraMath.Sigmoid(ratioToAverage * 2) * 2 - 1;
-                    // Values within 0.2 of zero are set to zero, so realms near the average get no
-                    // hubris.
-                    if (Math.Abs(_CachedHubris) < 0.2f)
+                    if (totalSystems == 0)
                     {
+                        // With no systems anywhere the average is zero and the ratio below would be
+                        // 0/0, a NaN that slips past the threshold check and reaches every reader.
+                        Log.WarnFormat(
+                            "Sovereign faction {0} and its {1} nearby sovereign factions hold no systems; hubris is set to zero.",
+                            Faction, NearbySovereignList.Count);
                         _CachedHubris = 0;
+                    }
+                    else
+                    {
+                        // The faction itself is included in the average. Example: own realm 12
+                        // systems, two neighbours with 3 each; the average is 18/3 = 6, and
+                        // ratioToAverage is (12-6)/6 = 1.
+                        var averageSystemsInSovereign = (float)totalSystems / (NearbySovereignList.Count + 1);
+                        var ratioToAverage = (systemsInSovereign - averageSystemsInSovereign) / averageSystemsInSovereign;
+                        _CachedHubris = ExtraMath.Sigmoid(ratioToAverage * 2) * 2 - 1;
+                        // Values within 0.2 of zero are set to zero, so realms near the average get no
+                        // hubris.
+                        if (Math.Abs(_CachedHubris) < 0.2f)
+                        {
+                            _CachedHubris = 0;
+                        }
                     }
                 }
                 else
@@ -95,17 +116,53 @@
             {
                 return faction.SystemList.Count();
             }
+            var leagueFactions = faction.League.FactionList;
+            if (leagueFactions == null)
+            {
+                Log.WarnFormat(
+                    "League of faction {0} has no faction list; counting only the faction's own systems.",
+                    faction);
+                return faction.SystemList.Count();
+            }
             // For a league member, the systems of every faction in the league are summed.
-            return faction.League.FactionList.Sum(f => f.SystemList.Count());
+            return leagueFactions.Sum(f => f.SystemList.Count());
         }
 
         private void ValidateNearbyCache()
         {
             if (!IsNearbyCacheValid)
             {
+                if (PoliticalProximity == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Hubris of faction {0} was read before OnStart attached its political proximity.",
+                        Faction));
+                }
                 NearbySovereignList.Clear();
-                foreach (var politicalFaction in PoliticalProximity.NearbyFactions)
+                var nearbyFactions = PoliticalProximity.NearbyFactions;
+                if (nearbyFactions == null)
                 {
+                    Log.WarnFormat(
+                        "Political proximity of faction {0} returned no nearby faction list; treating it as having no nearby sovereign factions until the list is available.",
+                        Faction);
+                    return;
+                }
+                foreach (var politicalFaction in nearbyFactions)
+                {
+                    if (politicalFaction == null)
+                    {
+                        Log.WarnFormat(
+                            "Political proximity of faction {0} listed a null nearby faction; skipping it.",
+                            Faction);
+                        continue;
+                    }
+                    if (politicalFaction == Faction)
+                    {
+                        Log.WarnFormat(
+                            "Political proximity of faction {0} listed the faction as near itself; skipping it so its systems are not counted twice.",
+                            Faction);
+                        continue;
+                    }
                     if (politicalFaction.IsSovereign())
                     {
                         NearbySovereignList.Add(politicalFaction);
